The rules for dividing the store products between the regular shop list and the single GameVip product are written out twice in UIDiamondShopMgr, once in GameVipPro and once in GetShopList. The two copies agree today, but any new product type needing special treatment has to be handled in both, and a miss would make the shop contents depend on which member is called first. We want those rules stated in one place. Callers must see no difference: same items, same order, same rescans, and the same behaviour when shopDic has not been set.

GameVipPro and GetShopList each carry a full walk over shopDic. Both start a new m_ShopList, ignore the Invail key, wrap every other product in a ProductItem, store the GameVip one in gameVipProducctItme and append the rest to the list. Apart from indentation, the two loops are the same code. Inside each loop there is a second repetition, because the three lines that build the ProductItem appear in both the GameVip branch and the other branch. So the same construction stands four times for what is really one decision per entry.

The cause for concern is that the two members share their results. Whichever runs first fills both caches, and the other then probably returns what is already there. If somebody taught one loop about another special product type and forgot the other, the list would come out differently depending on call order. That sort of fault is hard to notice, since each member looks correct when read alone. Nothing is wrong with the results now; the weakness is that they stay right only while two copies are kept in step by hand.

I move the walk into a private method, SplitShopDic, which rebuilds m_ShopList and sets gameVipProducctItme if it meets a GameVip entry. Both members keep their own condition for when a scan is needed and simply call it. The conditions really are different: the property looks at whether gameVipProducctItme is null, while the list method looks at whether m_ShopList is null or empty. Folding them into a single readiness test would change when rescans happen, so I leave them where they are.

An obvious alternative is to have GameVipPro call GetShopList and then read the field. That is shorter but not equivalent. Suppose the list is already filled from a dictionary without a GameVip entry, and such an entry is added afterwards. GetShopList sees a non-empty list and does not scan, so the property would keep returning null, whereas at present it scans again and finds the product. Calling the property from the list method has the mirror problem: once the VIP item is known, an empty list would never be rebuilt.

Inside the new method I flatten the nesting as well. An Invail key continues to the next entry, the ProductItem is then built once, and a single test on GameVip decides where it goes. Turning the inequality tests into equality tests swaps the branches but not their meaning. Every key still falls into exactly one of three outcomes: skipped, kept as the VIP item, or appended to the list.

Take a dictionary that yields Coin30, Invail, GameVip and Coin180 in that order, with both caches still empty. Under the present lines, GetShopList returns two items, Coin30 then Coin180, and leaves the GameVip item in gameVipProducctItme. Under the new lines the first key is appended, the second is skipped, the third is set aside and the fourth is appended. The list again holds Coin30 and Coin180 in the same order, and the VIP item carries the same Product and type. Reading GameVipPro first instead gives the same pair of caches in both versions.

The null dictionary needs more care, because the two members disagree about it. GetShopList returns a fresh empty list, while GameVipPro goes straight into the foreach and throws a NullReferenceException after having replaced m_ShopList with an empty list. I keep both outcomes. The null check remains in GetShopList, ahead of the call, and SplitShopDic does not guard, so the property still fails as it does now. Putting the guard in the shared method would quietly turn that exception into a null result, which is a change of behaviour that nobody asked for here.

Keeping that check in GetShopList affects where the empty list is created. At present it is created before the check, since the loop below needs it too. With the rebuild now starting its own list, leaving the creation there would allocate one list only to throw it away on every normal scan. I therefore create it inside the null branch, just before returning. With shopDic null the caller still gets a new empty list, and gameVipProducctItme is still untouched.

A dictionary with no GameVip entry is the other case worth following. With only Coin30 in it, GameVipPro now builds a list of one item, finds no VIP product and returns null, and a second read builds another list and returns null again. The new lines do exactly that, because the property's condition is unchanged and SplitShopDic always starts a new list. It also never clears gameVipProducctItme when no GameVip key turns up, which matches the present loops; I state that in its summary so that it does not look like an oversight.

Nothing outside this class should need to change. GameRoot assigns shopDic, and the shop screens take their items from GetShopList; the signatures, the public field and the ProductItem class all remain as they are. I also leave alone the fact that a filled list is not rebuilt when shopDic is assigned again. That may deserve a look one day, but it is a question of caching and not of duplication.

The comments have to follow the code. The description at the top says that GameVipPro and GetShopList both walk the dictionary themselves, which stops being true, so it now credits SplitShopDic with the walk and says that the two members share it. A short remark above the two cache fields points to the method that fills them, since that is where a reader would next want to go.

A test should fill shopDic with a mix of coin packs, GameVip and Invail, then check the list contents, their order and the VIP item, once calling GetShopList first and once reading GameVipPro first on a new instance. The constructor is not restricted, so new instances avoid state left in the singleton. Two more cases are worth pinning down: with shopDic null, GetShopList returns an empty list while GameVipPro throws, and with no GameVip entry, GameVipPro returns null on repeated reads.

@@ -1,8 +1,8 @@
 /*
  * Holds the store products keyed by PayItemType and splits them into the regular shop list and the
- * single GameVip product. shopDic is filled from outside. Both GameVipPro and GetShopList walk it,
- * skip Invail, set GameVip aside and put everything else in m_ShopList, so a call to either fills
- * both caches. GetDiamondByType maps each diamond pack type to its amount.
+ * single GameVip product. shopDic is filled from outside. SplitShopDic walks it, skips Invail, sets
+ * GameVip aside and puts everything else in m_ShopList. GameVipPro and GetShopList share it, so a
+ * call to either fills both caches. GetDiamondByType maps each diamond pack type to its amount.
  */
 using System.Collections.Generic;
 
@@ -31,6 +31,7 @@
 
     public Dictionary<PayItemType, Product> shopDic;
 
+    // Both caches below are filled from shopDic by SplitShopDic.
     private ProductItem gameVipProducctItme;
 
     private List<ProductItem> m_ShopList;
@@ -56,27 +57,7 @@
             // entry, every call rebuilds m_ShopList and returns null.
             if (gameVipProducctItme == null)
             {
-                m_ShopList = new List<ProductItem>();
-                foreach (KeyValuePair<PayItemType, Product> kp in shopDic)
-                {
-                    if (kp.Key != PayItemType.Invail)
-                    {
-                        if (kp.Key != PayItemType.GameVip)
-                        {
-                            ProductItem productItem = new ProductItem();
-                            productItem.data = kp.Value;
-                            productItem.type = kp.Key;
-                            m_ShopList.Add(productItem);
-                        }
-                        else
-                        {
-                            ProductItem productItem = new ProductItem();
-                            productItem.data = kp.Value;
-                            productItem.type = kp.Key;
-                            gameVipProducctItme = productItem;
-                        }
-                    }
-                }
+                SplitShopDic();
             }      
             return gameVipProducctItme;
         }
@@ -89,35 +70,45 @@
         // Invail entries is scanned again on every call.
         if (m_ShopList == null || m_ShopList.Count == 0)
         {
-            m_ShopList = new List<ProductItem>();
             // Without shopDic, an empty list is returned and the VIP item is left unchanged.
             if (shopDic == null)
             {
+                m_ShopList = new List<ProductItem>();
                 return m_ShopList;
             }
-            foreach (KeyValuePair<PayItemType, Product> kp in shopDic)
-            {
-                if (kp.Key != PayItemType.Invail)
-                {
-                    if (kp.Key != PayItemType.GameVip)
-                    {
-                        ProductItem productItem = new ProductItem();
-                        productItem.data = kp.Value;
-                        productItem.type = kp.Key;
-                        m_ShopList.Add(productItem);
-                    }
-                    else
-                    {
-                        ProductItem productItem = new ProductItem();
-                        productItem.data = kp.Value;
-                        productItem.type = kp.Key;
-                        gameVipProducctItme = productItem;
-                    }
-                }
-            }
+            SplitShopDic();
             
         }
         return m_ShopList;
+    }
+
+
+    /// <summary>
+    /// Rebuilds m_ShopList from shopDic, which must be set, and keeps the GameVip entry aside.
+    /// Without a GameVip entry the VIP item is left unchanged.
+    /// </summary>
+    private void SplitShopDic()
+    {
+        m_ShopList = new List<ProductItem>();
+        foreach (KeyValuePair<PayItemType, Product> kp in shopDic)
+        {
+            if (kp.Key == PayItemType.Invail)
+            {
+                continue;
+            }
+
+            ProductItem productItem = new ProductItem();
+            productItem.data = kp.Value;
+            productItem.type = kp.Key;
+            if (kp.Key == PayItemType.GameVip)
+            {
+                gameVipProducctItme = productItem;
+            }
+            else
+            {
+                m_ShopList.Add(productItem);
+            }
+        }
     }
 
 
